The payments detail list never notices that it has reached the end of the results. Once every payment for the chosen filters has been loaded, each further trigger still sends a request for a page that cannot exist, and the page number keeps climbing. These are wasted queries on what may be a heavy financial search. Once a page comes back empty, later triggers for the same filters and page size should send nothing. Starting again from an earlier page, changing any filter or the page size, or preparing the view model again must still search as today.

ExecutarPesquisa has one reason to refuse a call today: a request is still open. In every other case it sets _pesquisando, sends the filters with the current Pagina, and in the callback passes whatever arrived to Lista and increments Pagina. Nothing looks at what arrived. An empty page is handled exactly like a full one, so the view model has no notion of being finished.

Take a page size of 50 and 120 matching payments. Pages 1 and 2 bring 50 rows each, page 3 brings 20, and page 4 brings none. Under the present lines Pagina is then 5, the next trigger asks for page 5, gets nothing, moves to 6, and so on for as long as something keeps calling the method. A scrolling list is probably what calls it, so reaching the bottom repeatedly costs one pointless query each time.

What I want is for the empty answer to page 4 to be remembered. I keep the criteria object of the request that came back empty in a field, _pesquisaSemResultado. With the same filters, the next call sees Pagina at 5, greater than the recorded 4, and returns before anything is sent. Page 4 itself still has to be requested, because that is how the end is discovered.

One tempting shortcut is to treat a page shorter than RegistrosPorPagina as the last one, which would save that final request. I decide against it. It assumes the query returns exactly one row per record counted in the page size, and nothing here guarantees that. If rows were grouped or dropped on the way, a short page in the middle would cut the list off and hide payments. An empty page is a weaker signal but a much safer one, and it costs one extra request per search.

A plain boolean meaning "finished" is the other obvious option, but it would need somebody to clear it whenever a new search begins. The resetting of Pagina and the filter changes probably happen in the base class, so I would be relying on a hook I don't have. Keeping the criteria lets the method decide for itself: the record only applies while the date filter, both dates, the active/inactive filter and the page size are all unchanged, and while Pagina lies beyond the empty page.

The page comparison also covers a repeated search. Suppose the first page for some filters is empty. The record holds page 1 and Pagina becomes 2, so further triggers stop. If the user searches again and Pagina goes back to 1, then 1 is not greater than 1 and the request goes out. That matters, since a payment may have been registered in the meantime. It does depend on a new search putting Pagina back, which is probably so and should be checked in the base class.

The record must also disappear when a page with rows arrives. Imagine the earlier search ended at page 4, then enough payments are entered that page 4 now has content, and the user searches again with identical filters. Pages 1 to 4 are requested normally, but after page 4 Pagina is 5, and an old record of page 4 would wrongly block page 5. The callback therefore replaces the record every time: the request just answered if its page is empty, null otherwise.

The criteria stored are the ones that were sent, not the ones on screen when the answer comes. If somebody changes a date while the request is open, the record still describes the old range, and the next call finds a difference and goes ahead. That is why I lift the criteria into a local, informacao, which both the request and the callback use. The fields sent stay the same, including the narrowing of RegistrosPorPagina to short, and the comparison applies the same narrowing.

To test for emptiness I need to look at the sequence before handing it to Lista. Calling Any and then passing the same sequence on would enumerate it twice, which is unpleasant if it is lazy. I turn it into a list once, and use that list for both purposes. A null answer is still passed on as null and never counts as the end, so I introduce no new failure there. An empty page still goes through Lista.Adicionar and still advances Pagina, which keeps the rest of the callback as it is.

The new check sits after the one for an open request and before _pesquisando is set. Its position is important: if it returned after setting the flag, no callback would ever come to clear it and the view model would be stuck. Inside the check, the null test and the page comparison come first, so the filter selections are read only when the page number already points past the end.

ProjectedAsViewModel creates a fresh Lista, so I forget the record there too; an empty list should not inherit the end of an earlier one. The opening comment describes the paging and needs a sentence about stopping. The constructor keeps its signature, so FinanceiroFormulario, which builds this view model from a search delegate and the report service, is unaffected. One thing remains to check on the delegate's side: if it reports a failed search by calling back with an empty sequence, the list now stops until a new search starts, where today it would skip that page and carry on.

A test can use a fake delegate that counts requests and returns chosen pages. It should pin that after an empty page another call sends nothing and leaves Pagina alone, that putting Pagina back to 1 sends again, and that changing a date, either filter or the page size sends again even with Pagina past the end. The case of the grown result set deserves its own test: an empty page 4, then a new search in which page 4 has rows, must go on to request page 5.

@@ -2,8 +2,9 @@
  * Detail view model for payments, fetched page by page. Each ExecutarPesquisa sends the date
  * filter, date range, active/inactive filter and current page to the search delegate. The callback
  * adds the returned page to Lista and advances Pagina. A flag blocks a new request while one is
- * waiting for its callback. ProjectedAsViewModel must run first, since it creates FiltrosDataHora
- * and Lista.
+ * waiting for its callback. An empty page marks the end of the results: pages after it are not
+ * requested until the filters or the page size change, or Pagina goes back.
+ * ProjectedAsViewModel must run first, since it creates FiltrosDataHora and Lista.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// place that clears it.
         /// </summary>
         private bool _pesquisando;
+        /// <summary>
+        /// Criteria of the last answered request when its page came back empty; null when that page
+        /// had records or nothing has been answered yet.
+        /// </summary>
+        private PesquisaGestaoEmpresarialFinanceiroDto _pesquisaSemResultado;
 
         public FinanceiroPagamentoDetalheViewModel(Action<PesquisaDto, Action<IEnumerable<PagamentoGestaoEmpresarialDto>>> pesquisarPagamentos, IImpressaoRelatorioService impressaoRelatorioService) 
             : base(impressaoRelatorioService)
@@ -69,28 +75,53 @@
             // repeated triggers cannot request the same page twice.
             if(_pesquisando)
                 return;
+            // Must stay before the flag is set: no callback would come to clear it.
+            if (ResultadosEsgotados())
+                return;
             _pesquisando = true;
             // RegistrosPorPagina is narrowed to short, so it must stay within short's range to
             // reach the query unchanged.
+            var informacao = new PesquisaGestaoEmpresarialFinanceiroDto
+            {
+                FiltroDataHora = FiltrosDataHora.ItemSelecionado.Value,
+                DataHoraInicial = DataHoraInicial,
+                DataHoraFinal = DataHoraFinal,
+                FiltroAtivoInativo = FiltrosAtivoInativo.ItemSelecionado.Value,
+                Pagina = Pagina,
+                RegistrosPorPagina = (short)RegistrosPorPagina
+            };
             _pesquisarPagamentos(new PesquisaDto
             {
-                Informacao = new PesquisaGestaoEmpresarialFinanceiroDto
-                {
-                    FiltroDataHora = FiltrosDataHora.ItemSelecionado.Value,
-                    DataHoraInicial = DataHoraInicial,
-                    DataHoraFinal = DataHoraFinal,
-                    FiltroAtivoInativo = FiltrosAtivoInativo.ItemSelecionado.Value,
-                    Pagina = Pagina,
-                    RegistrosPorPagina = (short)RegistrosPorPagina
-                }
+                Informacao = informacao
             }, x =>
             {
-                Lista.Adicionar(x);
+                // Read once into a list, since it is both tested for emptiness and added.
+                var registros = x == null ? null : x.ToList();
+                Lista.Adicionar(registros);
+                // Keeps the criteria that were sent, as the filters may have changed meanwhile.
+                // A page with records discards the end found by an earlier search.
+                var paginaVazia = registros != null && registros.Count == 0;
+                _pesquisaSemResultado = paginaVazia ? informacao : null;
                 // Pagina advances only after results arrive. With Pagina at 1, this request
                 // fetches page 1 and the next call asks for page 2.
                 Pagina++;
                 _pesquisando = false;
             });
+        }
+
+        /// <summary>
+        /// True when Pagina lies beyond a page that came back empty for the current filters and
+        /// page size. Going back to that page or an earlier one allows a new request.
+        /// </summary>
+        private bool ResultadosEsgotados()
+        {
+            return _pesquisaSemResultado != null
+                && Pagina > _pesquisaSemResultado.Pagina
+                && _pesquisaSemResultado.RegistrosPorPagina == (short)RegistrosPorPagina
+                && _pesquisaSemResultado.DataHoraInicial == DataHoraInicial
+                && _pesquisaSemResultado.DataHoraFinal == DataHoraFinal
+                && _pesquisaSemResultado.FiltroDataHora == FiltrosDataHora.ItemSelecionado.Value
+                && _pesquisaSemResultado.FiltroAtivoInativo == FiltrosAtivoInativo.ItemSelecionado.Value;
         }
 
         public override bool MostrarFiltroAtivoInativo
@@ -110,6 +141,8 @@
             // account tabs.
             FiltrosDataHora.Adicionar(HelperEnum.ObterParDeValores<FiltroDataHoraFinanceiro>().Where(d => d.Value != FiltroDataHoraFinanceiro.Hoje));
             Lista = new Lista<PagamentoGestaoEmpresarialDto>();
+            // The new list starts empty, so the end found for the previous one no longer applies.
+            _pesquisaSemResultado = null;
         }
     }
 }
